IDalItemInfo puts the two label printing reads, GetPrintLabelQty and GetPrintLabelList, in the same contract as adding items and searching the ordering menu. Code that only prints labels has to depend on all of it, and a test double has to implement all of it. Label printing should be usable through a contract of its own, while existing callers and implementing classes keep compiling unchanged.

IDalItemInfo is one flat interface. Its first member adds a record, and further down GetPrintLabelQty and GetPrintLabelList sit between GetListItemInfo and the ordering search GetMenuItemLst. The two label members belong together: both take a bi_itemParam named condition, one returns a quantity as an int, and the other returns the list and sets iPageSize. Nothing in the type system expresses that grouping, so a class that needs only these two must accept the whole of IDalItemInfo.

I move the pair into a small interface, IDalItemPrintLabel, and let IDalItemInfo inherit from it. Inheritance is what keeps this compatible. Two unrelated interfaces would take the label members away from every variable typed as IDalItemInfo, and would force implementing classes to name both. Declaring the pair in both interfaces would keep callers working, but it would leave two copies of each signature to maintain. I also leave the quantity and the list as separate calls, because these declarations do not show that iPageSize carries the same number that GetPrintLabelQty returns.

For a caller, take a variable dal of type IDalItemInfo. Today dal.GetPrintLabelQty(condition) binds to a member declared on IDalItemInfo itself. Afterwards the same expression binds to the member inherited from IDalItemPrintLabel and reaches the same method on the same object, so the result is the same. What becomes possible is passing dal to a parameter of type IDalItemPrintLabel, which needs no cast. A test double for label printing then has two methods to write.

On the implementing side, the DalItemInfo classes expose their data access as public methods, and one of them names IDalItemInfo in its base list. A public method satisfies an inherited interface member just as it satisfies a direct one, so these classes should need no change. An explicit implementation written as IDalItemInfo.GetPrintLabelQty would stop compiling, because the member is now declared on the base interface; I still have to check that there is none. Reflection differs too: typeof(IDalItemInfo).GetMethod("GetPrintLabelQty") finds the method today and returns null afterwards, since GetMethod on an interface type does not search its base interfaces. I expect no such lookup for this interface, but a search should confirm it. The name IDalItemPrintLabel must also be free in the MILELOR.Food.DAL namespace.

The signatures move over exactly, including the parameter name condition and the out modifier on iPageSize, so named arguments keep working. The two plain comments above the label members become XML summaries with the same wording, in line with the summary style used on Add. A full build of the solution is the main check. Beyond that, a small test could assign an IDalItemInfo to an IDalItemPrintLabel variable, call both members through each type, and assert that the quantity, the list and iPageSize agree.

@@ -10,7 +10,27 @@
 
 namespace MILELOR.Food.DAL
 {
-    public interface IDalItemInfo
+    /// <summary>
+    /// Label printing reads for menu items, kept apart so that code which only prints labels
+    /// need not depend on all of IDalItemInfo.
+    /// </summary>
+    public interface IDalItemPrintLabel
+    {
+        /// <summary>
+        /// 获取菜品打印标签数量
+        /// </summary>
+        int GetPrintLabelQty(bi_itemParam condition);
+
+        /// <summary>
+        /// 获取菜品打印标签
+        /// </summary>
+        List<bi_itemParam> GetPrintLabelList(bi_itemParam condition, out int iPageSize);
+    }
+
+    /// <summary>
+    /// Data access for menu items; the label printing reads are inherited from IDalItemPrintLabel.
+    /// </summary>
+    public interface IDalItemInfo : IDalItemPrintLabel
     {
         /// <summary>
         /// 增加一条数据
@@ -109,12 +129,6 @@
         /// </summary>
         List<bi_itemParam> GetListItemInfo(bi_itemParam Param);
 
-        //获取菜品打印标签数量
-        int GetPrintLabelQty(bi_itemParam condition);
-
-        //获取菜品打印标签
-        List<bi_itemParam> GetPrintLabelList(bi_itemParam condition, out int iPageSize);
-
         //获得菜单菜品，点菜搜索用
         List<bi_itemParam> GetMenuItemLst(bi_itemParam condition);
 
